A sub-page can say which folder it belongs in, both relative to the Sherpa project and as an absolute path, but it cannot say which file it is written to. Callers have to append the ".process" extension themselves and choose which of the page's names to use, and for a process main page that choice matters. Let a page give its file name and its relative and absolute file path, and make the file name of an object's Initialise and Clean Up pages available too. Existing names, folders and file-name checks must keep giving the same results.

The class already owns most of the knowledge about where a page lands on disk. RelativeFolder gives the folder inside the project, GetAbsoluteFolder gives the same layout under a given root, and PageName gives the name to use. The last step is missing: nothing here turns those into a file. The ".process" extension appears only as part of the literals in IsInitialiseFileName and IsCleanUpFileName, so the class recognises file names that it offers no way to produce.

The cost falls on the callers. The convertor joins GetAbsoluteFolder with PageName plus ".process" in one place, appends the same extension to Name in another, and appends it again to the result of GetSpecialSubsheetName. Those are three spellings of one rule, and the first two do not use the same property. For most pages that makes no difference, because PageName falls through to Name. For the main page of a non-object process, PageName is always "Main" whatever Name holds, so a caller that picks Name can end up with a different file. Whether that second use ever sees a main page still has to be checked, but the class should settle the question itself.

I therefore put the extension in one public constant and build the file name from PageName in GetFileName. The relative and absolute paths sit on top of it, next to the folder members they extend. Each combines its existing folder member with the file name and does not work out the layout again, so a later change to the folders carries over to the paths. For objects the relative folder comes from Process.Object.Name and the absolute one from GetSaveFolder. I leave that difference alone, and the two paths agree exactly as far as the two folders do.

The special pages need a static counterpart, because a caller may want the file name of an Initialise or Clean Up page from just the name and the process, with no page instance at hand. GetSpecialSubsheetFileName delegates to GetSpecialSubsheetName and adds the extension, so the prefix rule stays in one place. The two EndsWith checks now take their extension from the same constant. Their suffix text comes out identical, and I keep the same EndsWith overload, so what they match does not move.

I considered making the new instance members properties, as RelativeFolder is. XSubsheet is a record, though, and a record's generated text form includes its public instance properties, so new ones could alter that text. Methods avoid this and also read naturally beside GetAbsoluteFolder. A constant is not an instance member, so it does not raise the same concern.

Take a non-object process with the project root "/out". Today its main page gives only the folder "/out", and a page called "Load" gives only "/out/pages"; the file part is up to the caller. With the new methods the main page gives "Main.process" as its file name and relative path, and "/out/Main.process" as its absolute path. "Load" gives "pages/Load.process" and "/out/pages/Load.process". For the object "Orders", a page named "Get" has the relative folder "Orders" today and gains the relative path "Orders/Get.process". The special file name for "Initialise" in that object is "Orders - Initialise.process", which IsInitialiseFileName accepts.

The edge case worth a look is the empty relative folder of a process main page. Path.Combine with an empty first part returns the second part unchanged, so there is no stray leading separator. Separators otherwise follow the platform, as they already do in GetAbsoluteFolder. In a non-object process the special file name is plain "Initialise.process", which the suffix check rejects just as it does now, since there is no "- " before the word.

Tests should pin the file name and both paths for a process main page, an ordinary process page and an object page, with expected values built through Path.Combine so they hold on every platform. One more should feed the special file names of an object to the two checks and confirm that each accepts its own and rejects the other. The callers can keep their own concatenation for now, because every existing member keeps its signature and result.

@@ -12,6 +12,11 @@
 public record XSubsheet : XBase
 {
     /// <summary>
+    /// The extension of every file a subpage is written to.
+    /// </summary>
+    public const string ProcessFileExtension = ".process";
+
+    /// <summary>
     /// For objects only, the Initialise and Clean Up pages get the process name as a prefix. For
     /// example, "Orders" with "Initialise" becomes "Orders - Initialise". Any other name, and every
     /// name in a non-object process, is returned unchanged.
@@ -27,17 +32,26 @@
     }
 
     /// <summary>
+    /// Returns the special name from GetSpecialSubsheetName as a file name. For example,
+    /// "Initialise" in object "Orders" gives "Orders - Initialise.process".
+    /// </summary>
+    public static string GetSpecialSubsheetFileName(in string name, in XProcess xProcess)
+    {
+        return GetSpecialSubsheetName(in name, in xProcess) + ProcessFileExtension;
+    }
+
+    /// <summary>
     /// Matches the " - Initialise" suffix produced by GetSpecialSubsheetName, followed by
     /// ".process".
     /// </summary>
     public static bool IsInitialiseFileName(in string fileName)
     {
-        return fileName.EndsWith("- Initialise.process");
+        return fileName.EndsWith($"- Initialise{ProcessFileExtension}");
     }
 
     public static bool IsCleanUpFileName(in string fileName)
     {
-        return fileName.EndsWith("- Clean Up.process");
+        return fileName.EndsWith($"- Clean Up{ProcessFileExtension}");
     }
 
     public static XSubsheet Create(in XElement xElement, in XProcess xProcess, in ConvertContext? context = null)
@@ -148,6 +162,14 @@
         ? IsMain ? "Main" : Name
         : Name;
     /// <summary>
+    /// Returns the name of the file the subpage is written to. It is based on PageName, so the main
+    /// page of a process always gives "Main.process".
+    /// </summary>
+    public string GetFileName()
+    {
+        return this.PageName + ProcessFileExtension;
+    }
+    /// <summary>
     /// For example, page "Get" of object "Orders" gives "Orders::Get". Pages of non-object
     /// processes have no prefix.
     /// </summary>
@@ -155,6 +177,15 @@
     public string RelativeFolder => this.Process.Object is null
         ? this.IsMain ? string.Empty : "pages"
         : this.Process.Object.Name;
+    /// <summary>
+    /// Returns the file path of the subpage relative to the project folder. For example, page "Get"
+    /// of object "Orders" is the file "Get.process" in the folder "Orders".
+    /// </summary>
+    public string GetRelativeFilePath()
+    {
+        // RelativeFolder is empty for the process main page, which leaves just the file name.
+        return Path.Combine(this.RelativeFolder, this.GetFileName());
+    }
 
     public string DuplicatesMapKey
     {
@@ -174,4 +205,12 @@
         ? this.IsMain ? sherpaProjectFolder : Path.Combine(sherpaProjectFolder, "pages")
         : this.Process.GetSaveFolder(in sherpaProjectFolder);
     }
+
+    /// <summary>
+    /// Returns the absolute file path of the subpage inside the sherpaProjectFolder.
+    /// </summary>
+    public string GetAbsoluteFilePath(in string sherpaProjectFolder)
+    {
+        return Path.Combine(this.GetAbsoluteFolder(in sherpaProjectFolder), this.GetFileName());
+    }
 }
